Asking the race story manager whether a car has an effect only works for the fast and slow effects. For any other effect the answer is always no, even when an active story has put exactly that effect on the car. Code that wants to react to the remaining story effects per car therefore gets a wrong answer with no warning.

The question should be answered truthfully for every effect a story can carry. Fast and slow answers stay as they are. As with those two today, asking about any effect is only valid between beginning and ending the race stories.

CarHasEffect takes a car and a RaceStoryEffect, so its signature promises an answer for any effect. Its body only handles two: FAST_CAR looks in m_fast_cars, SLOW_CAR looks in m_slow_cars, and everything else falls through to the final return false. The summary above it admits as much. A caller passing a different effect cannot tell "this car does not have it" from "nobody keeps track of it".

The gap starts earlier, where the effect is recorded. assign_to_effect_lists reads the story's target car and, if it is zero or above, switches on the definition's effect. The switch has the same two cases and no default, so a story with another effect passes through without leaving any record of its car. Teaching the query more cases would not help unless the recording side keeps the information too.

Take a story that targets car 4 with FAST_CAR. At present 4 goes into m_fast_cars, and CarHasEffect(4, FAST_CAR) returns true. Now take a story that targets car 4 with some third effect. The switch matches nothing, neither list changes, and asking about car 4 and that third effect returns false even though the story is active on it. With the new lines the first story records the pair of car 4 and FAST_CAR, the second records car 4 with the third effect, and both questions return true. Asking about car 5 returns false for each.

The obvious extension is one more list per effect, with a case in both switches. That repeats the present weakness: whoever adds an effect to the enum has to remember this class, and forgetting produces a quiet false. I prefer to store what was observed, a car together with its effect, in a single list. Then neither the recording nor the query mentions a particular effect, and new enum members work without further attention.

A dictionary keyed by effect with a list of cars in each entry would also do, but it needs entry creation on first use, and enum keys in a dictionary can cause boxing on older Mono runtimes. Each story adds at most one pair, so the collection never outgrows the number of stories, and a plain loop comparing an int and an enum is cheap. I also considered having the query walk m_active_stories and ask each one for its target. That would read the target at query time instead of when the story is recorded, and I would have to check that a story never changes its target afterwards. Recording at the same moment as today avoids that question.

The pair becomes a small private struct, CarEffect, with two public fields. It holds no behaviour, and being nested and private it does not add anything to what other code can use. The recording step asks CarHasEffect before adding, which keeps the present rule that several stories giving the same car the same effect leave one entry. A car that gets two different effects has two entries, just as a car can sit in both the fast and the slow list now. The check that the car is zero or above stays in front, so a story without a usable target still records nothing.

The lifecycle follows the old lists. The single list is created where the two were created, with the same MAX_STORIES capacity, and is set to null where they were set to null. The provider manager constructs this class and calls BeginRaceStories and EndRaceStories itself, and neither signature changes. The timeline camera reads GetNumActiveStories and GetActiveStory, which do not depend on the per-car record at all.

Two differences can be noticed by callers. The first is the purpose of the work: an effect other than fast or slow can now answer true. If the enum has a member meaning no effect, and a story carries it, asking for that member also answers true, which is a literal and defensible reading. The second is narrower. Outside the begin and end window the old code threw on a null list for fast and slow but returned false for other effects; now every effect relies on the same list and throws there. The file's header already requires BeginRaceStories to run first, so I accept the uniform behaviour instead of adding a special path. CarHat fetches the manager instance and probably asks about effects, so it is worth checking which ones it asks for and when.

Two comments become false and need to change with the code: the header sentence saying that fast or slow effects record their car, and the summary on CarHasEffect. The note about listing each car once turns into one about each car and effect pair.

A test should pin down that a story with a third effect on car 4 makes the query true for that effect on car 4, false for the same effect on car 5, and false for FAST_CAR on car 4. Fast and slow stories should answer as before. Two stories sharing a car and effect should still give true, a negative target should record nothing, and ending and beginning again should leave no effect from the earlier race.

@@ -3,7 +3,7 @@
  * then over that category's unused definitions, and applies them at each apply time.
  * BeginRaceStories must run before the query and apply methods, since it creates the lists they
  * read and EndRaceStories sets them to null. Stories that find a target car move into the active
- * list, and fast or slow effects record their car so CarHasEffect can answer per car.
+ * list, and their car and effect are recorded so CarHasEffect can answer per car for any effect.
  */
 using DORNEMEX; 
 using System;
@@ -21,14 +21,22 @@
     /// </summary>
     private delegate int get_chance_fn<T>(T x);
 
+    /// <summary>
+    /// One effect that an active story has placed on one car.
+    /// </summary>
+    private struct CarEffect
+    {
+        public int car;
+        public RaceStoryEffect effect;
+    }
+
    
     private const int MIN_STORIES = 3; 
     private const int MAX_STORIES = 3; 
 
     List<RaceStory> m_stories;
     List<RaceStory> m_active_stories;
-    List<int>       m_fast_cars;
-    List<int>       m_slow_cars;
+    List<CarEffect> m_car_effects;
 
     static bool race_stories_are_enabled()
     {
@@ -169,22 +177,12 @@
         int car = def.GetTargetCar();
         if (car >= 0)
         {
-            switch (r.GetDef().GetEffect())
-            {
-                case RaceStoryEffect.FAST_CAR:
-                    // Each car is listed once even if several stories target it.
-                    if (m_fast_cars.Contains(car) == false)
-                    {
-                        m_fast_cars.Add(car);
-                    }
-                    break;
-
-                case RaceStoryEffect.SLOW_CAR:
-                    if (m_slow_cars.Contains(car) == false)
-                    {
-                        m_slow_cars.Add(car);
-                    }
-                    break;
+            RaceStoryEffect effect = r.GetDef().GetEffect();
+
+            // Each car and effect pair is listed once even if several stories share it.
+            if (CarHasEffect(car, effect) == false)
+            {
+                m_car_effects.Add(new CarEffect { car = car, effect = effect });
             }
         }
     }
@@ -213,8 +211,7 @@
 
         m_stories = new List<RaceStory>(story_count);
         m_active_stories = new List<RaceStory>(story_count);
-        m_fast_cars = new List<int>(MAX_STORIES);
-        m_slow_cars = new List<int>(MAX_STORIES);
+        m_car_effects = new List<CarEffect>(MAX_STORIES);
 
         if (valid_categories.Count > 0)
         {
@@ -265,8 +262,7 @@
     {
         m_stories = null;
         m_active_stories = null;
-        m_fast_cars = null; 
-        m_slow_cars = null; 
+        m_car_effects = null; 
     }
 
     public void Reset()
@@ -304,17 +300,17 @@
     }
 
     /// <summary>
-    /// Only fast and slow effects are tracked per car; every other effect answers false.
+    /// True when an active story has placed the given effect, whichever it is, on the car.
     /// </summary>
     public bool CarHasEffect(int car, RaceStoryEffect effect)
     {
-        switch(effect)
-        {
-            case RaceStoryEffect.FAST_CAR: 
-                return m_fast_cars.Contains(car);
-
-            case RaceStoryEffect.SLOW_CAR:
-                return m_slow_cars.Contains(car); 
+        for (int i = 0; i < m_car_effects.Count; i++)
+        {
+            CarEffect entry = m_car_effects[i];
+            if (entry.car == car && entry.effect == effect)
+            {
+                return true;
+            }
         }
 
         return false;
